When the egg tutorial opens and the player has only an egg box, it stalls. The box is highlighted, but once it is opened nothing leads the egg to the nest: no prompt plays, the egg is not held back from being moved or donated, and placing it does not end the tutorial.

The tutorial should carry on with the egg once it reaches the board: scroll back to the habitat, guide the player as if the egg had been there from the start, and finish when it is placed, even if the player is quicker than the guidance. The prompt should also stay aimed at the nest while the map scrolls.

The tutorial accepts two starting situations, an egg or an egg box, but only the first leads anywhere. The header comment says it looks for both and dismisses when the map screen is missing or neither is found, so a player with just a box gets a live tutorial. From then on everything useful hangs on populate_egg, and populate_egg returns at once when m_egg is null. Its own comment says so: no map egg, no socket widget, drag listeners that do nothing, no prompt tween.

The cause is that populate_egg runs once, from on_show_start, and nothing in these lines looks for an egg again. The box exists to be opened, so the missing egg is a temporary state, yet the code treats it as permanent. Opening the box produces exactly the egg the tutorial wants to teach with, and the tutorial ignores it.

Take a player with a box and no egg. Under the present lines m_egg is null and m_widget_map_socket_egg stays null after on_show_start. The player opens the box and drags the egg into the nest. Both drag listeners test m_widget_map_socket_egg, find null and return, so HabitatManager.has_egg is never asked and this class does not dismiss. Under the new lines the same show sets m_is_waiting_for_egg to true, a coroutine notices the egg on a following frame, and the usual egg phase starts with its widget, restrictions and prompt.

I need a way to learn that the egg has arrived. An event for an opened box would be neat, but I have no such event in the code I am touching and I am not going to guess at one. Asking get_egg once per frame while waiting is cheap enough, stops as soon as an egg is taken, and respects subclasses. TutorialIncubate_00 overrides get_egg, and TutorialEgg_01 overrides get_egg_box, so going through the virtual method keeps their choice of egg in force.

Not every egg get_egg returns is ready to be taught with. I require that it is on the board and that the bottom HUD already has a widget for it, because the highlight needs something to sit on. I also require the map screen. Opening a box probably shows some reveal over or instead of the map, so a missing map at that moment is a reason to try again on the next frame, not to dismiss as on_show_start does.

The wait has to survive the way this class handles coroutines. position_interaction already restarts work after everything has been stopped, and on_stop_all_coroutines clears the handle so that it can. I give the waiting coroutine its own handle and the same treatment. Both new coroutines yield at least once before they clear their handles. A coroutine that finishes inside the start call would probably have its handle assigned after it was cleared, and then it would never start again.

There is one timing trap in the handover. position_interaction starts egg_coroutine only if m_coroutine_egg is null, and egg_coroutine plays the prompt in its first step. If the egg arrives while a coroutine from the box phase is between its two steps, that prompt step has already passed with nothing to show, and the call would not start another. So take_egg plays the prompt itself in that case. Waiting for the handle to clear would be simpler, but frequent position_interaction calls could keep it occupied and hold up the handover indefinitely.

Dragging matters too. A quick player can grab the new egg at once, and I do not want to set CanMove to false and build a map widget in the middle of that gesture. Drag start and end are therefore recorded even when there is no socket widget, and the handover waits for the drop. On the drop, the has_egg check now runs during the wait as well, so an egg dropped straight into the chosen nest ends the tutorial. Any other drop leaves the wait running. remove_listeners resets the flag, since no end event can arrive after that.

Dismissal needs care. on_dismiss_start clears restrictions from m_egg while it is on the board. If the waiting coroutine took an egg after that point, during a closing animation for example, it would set CanMove and CanDonate to false on an egg that nobody releases. Turning the wait off at the start of on_dismiss_start closes that gap. An egg taken earlier is held in m_egg, so the existing release covers it without further work.

I keep the habitat chosen when the tutorial opens and do not pick again at the handover. m_habitat_type is what the drop check compares against, so changing it part way through would blur what counts as finished. The map itself may have been moved while the box was being dealt with, so I do scroll to that habitat again before building the map egg.

That scroll exposes a weakness in the prompt. play_tween_prompt reads the nest position once and stores it in m_tween_position.to, while scroll_to_habitat probably animates over several frames. Suppose the nest is at world x 2.0 when the prompt starts and at 0.5 when the scroll settles. Under the present lines to.x stays 2.0 until the prompt is played again, so the hand points beside the nest. Under the new lines both ends are read again every frame while the prompt is playing, and to.x reaches 0.5 along with the nest.

I could pass a callback to scroll_to_habitat in place of null and hold the prompt until the scroll is done, but that would delay it and would not help if the map moves later. Refreshing the ends works because TweenPosition interpolates between from and to each time it samples, so new values take effect without restarting the motion. When no board socket widget is found, from and worldSpace keep what they had, exactly as now. Hiding the prompt goes through one helper, which also ends the refreshing.

Subclasses are the compatibility risk. TutorialEggHybrid_00 extends on_show_start and calls the base, and a subclass might assign m_egg itself when a box opens. For that reason the waiting test also requires m_egg to be null: if someone else supplies the egg, the wait ends quietly and that subclass behaves as it does today. When an egg is present from the start, the waiting flag is false and the new coroutine never runs. It still has to be checked whether any subclass relies on the box phase never advancing.

A test should open the tutorial with only a box, put an egg on the board, and check that the map egg appears, CanMove and CanDonate are false, and the prompt is active. It should also cover an egg dragged into the nest before the handover, which must dismiss, an egg that arrives during another drag, which must wait for the drop, and a dismissal while waiting, after which a new egg keeps its freedom. A last case moves the nest while the prompt plays and expects the tween's target to follow.

@@ -3,9 +3,12 @@
  * show it finds the map screen, picks a habitat with a free egg socket, scrolls to it and looks
  * for an egg and an egg box. If the map screen is missing, or neither an egg nor a box is found,
  * it dismisses. When there is an egg, it builds a WidgetMapEgg under m_widget_attach and stops the
- * egg from being moved or donated. Each position_interaction starts a one-frame coroutine that
- * plays a prompt tween from the board socket to the nest. Starting a drag hides the prompt, and
- * ending one either dismisses, once the habitat has an egg, or replays the prompt.
+ * egg from being moved or donated. When there is only a box, it waits for an egg to reach the
+ * board, scrolls to the habitat again and then carries on as if the egg had been there from the
+ * start. Each position_interaction starts a one-frame coroutine that plays a prompt tween from the
+ * board socket to the nest, and the tween keeps following both ends while it plays. Starting a
+ * drag hides the prompt, and ending one either dismisses, once the habitat has an egg, or replays
+ * the prompt.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,26 @@
 	/// must come before get_egg.
 	/// </summary>
 	protected HabitatType m_habitat_type = HabitatType.Invalid;
+	/// <summary>
+	/// Runs egg_box_coroutine while only an egg box is known.
+	/// </summary>
+	private Coroutine m_coroutine_egg_box;
+	/// <summary>
+	/// Runs prompt_coroutine while the prompt is playing.
+	/// </summary>
+	private Coroutine m_coroutine_prompt;
+	private bool m_is_waiting_for_egg;
+	private bool m_is_dragging;
+	private bool m_is_prompt_playing;
+
+	/// <summary>
+	/// True while the tutorial was shown for a box and no egg has been set since, either here or by
+	/// a subclass.
+	/// </summary>
+	private bool IsWaitingForEgg
+	{
+		get { return m_is_waiting_for_egg && m_egg == null; }
+	}
 
 	protected override void add_listeners()
 	{
@@ -43,14 +66,18 @@
 		base.remove_listeners();
 		WidgetEgg.on_widget_egg_drag_drop_start_event -= on_widget_egg_drag_drop_start_listener;
 		WidgetEgg.on_widget_egg_drag_drop_end_event -= on_widget_egg_drag_drop_end_listener;
+		// The end of a running drag is no longer heard from here on.
+		m_is_dragging = false;
 		return;
 	}
 
 	public override void on_stop_all_coroutines()
 	{
 		base.on_stop_all_coroutines();
-		// A stopped coroutine never reaches the line that clears the handle, so it is cleared here
-		// to let position_interaction start a new one.
+		// A stopped coroutine never reaches the line that clears its handle, so all handles are
+		// cleared here to let position_interaction start new ones.
+		m_coroutine_egg_box = null;
+		m_coroutine_prompt = null;
 		m_coroutine_egg = null;
 		return;
 	}
@@ -116,6 +143,11 @@
 	{
 		base.on_dismiss_start();
 
+		// An egg that arrives while the tutorial closes must not be taken over, because nothing
+		// would clear its restrictions afterwards.
+		m_is_waiting_for_egg = false;
+		m_is_prompt_playing = false;
+
 		// Restrictions are cleared only while the egg is still on the board.
 		if (m_egg != null && m_egg.IsOnBoard)
 		{
@@ -148,14 +180,21 @@
 			return;
 		}
 
+		// With only a box to show, egg_box_coroutine takes over the egg once it is on the board.
+		m_is_waiting_for_egg = m_egg == null;
 		populate_egg();
-		// The prompt stays hidden until egg_coroutine calls play_tween_prompt.
-		NGUITools.SetActive(m_tween_position, false);
+		// The prompt stays hidden until play_tween_prompt is called with an egg populated.
+		hide_tween_prompt();
 	}
 
 	protected override void position_interaction()
 	{
 		base.position_interaction();
+
+		if (IsWaitingForEgg && m_coroutine_egg_box == null)
+		{
+			TimeHelper.start_coroutine(this, egg_box_coroutine(), ref m_coroutine_egg_box);
+		}
 
 		if (m_coroutine_egg != null)
 		{
@@ -175,6 +214,23 @@
 		}
 
 		NGUITools.SetActive(m_tween_position, true);
+		m_is_prompt_playing = true;
+		aim_tween_prompt();
+
+		m_tween_position.play(true, true);
+		m_tweens_prompt.play(true, true);
+
+		// A coroutine left over from an earlier play simply carries on with this one.
+		if (m_coroutine_prompt == null)
+		{
+			TimeHelper.start_coroutine(this, prompt_coroutine(), ref m_coroutine_prompt);
+		}
+
+		return;
+	}
+
+	private void aim_tween_prompt()
+	{
 		WidgetBoardSocket widget_board_socket = HUD.Bottom.get_widget_board_socket(m_egg);
 
 		// If no board socket widget is found, the tween keeps whatever from value and worldSpace
@@ -186,9 +242,13 @@
 		}
 
 		m_tween_position.to = m_widget_map_egg.TransformNest.position;
-
-		m_tween_position.play(true, true);
-		m_tweens_prompt.play(true, true);
+		return;
+	}
+
+	private void hide_tween_prompt()
+	{
+		m_is_prompt_playing = false;
+		NGUITools.SetActive(m_tween_position, false);
 		return;
 	}
 
@@ -196,8 +256,8 @@
 	{
 		if (m_egg == null)
 		{
-			// Without an egg, no map egg or socket widget is created, so the drag listeners do
-			// nothing and no prompt tween plays.
+			// Without an egg, no map egg or socket widget is created and no prompt tween plays.
+			// take_egg calls this again when an egg has come out of the box.
 			return;
 		}
 
@@ -218,6 +278,76 @@
 		return;
 	}
 
+	private bool can_take_egg(Egg egg)
+	{
+		// The highlight needs an egg widget to sit on, so an egg without one is not ready yet.
+		if (egg == null || !egg.IsOnBoard || HUD.Bottom.get_widget_egg(egg) == null)
+		{
+			return false;
+		}
+
+		// The map may be away while a box is being opened, in which case the egg has to wait.
+		return ScreenManager.get<ScreenMap>() != null;
+	}
+
+	private void take_egg(Egg egg)
+	{
+		m_is_waiting_for_egg = false;
+		m_egg = egg;
+
+		// The map may have been moved since on_show_start scrolled to the habitat.
+		ScreenManager.get<ScreenMap>().scroll_to_habitat(m_habitat_type, null);
+		populate_egg();
+
+		// An egg_coroutine that is already running has passed its prompt step, and
+		// position_interaction will not start another, so the prompt is played here.
+		if (m_coroutine_egg != null)
+		{
+			play_tween_prompt();
+		}
+
+		position_interaction();
+		return;
+	}
+
+	private IEnumerator egg_box_coroutine()
+	{
+		while (IsWaitingForEgg)
+		{
+			yield return null;
+
+			// An egg is never taken over in the middle of a drag. The drop is handled first.
+			if (!IsWaitingForEgg || m_is_dragging)
+			{
+				continue;
+			}
+
+			Egg egg = get_egg();
+
+			if (can_take_egg(egg))
+			{
+				take_egg(egg);
+			}
+		}
+
+		m_coroutine_egg_box = null;
+		yield break;
+	}
+
+	private IEnumerator prompt_coroutine()
+	{
+		// The map can still be scrolling when the prompt starts, so both ends are read again every
+		// frame.
+		while (m_is_prompt_playing && m_widget_map_egg != null)
+		{
+			aim_tween_prompt();
+			yield return null;
+		}
+
+		m_coroutine_prompt = null;
+		yield break;
+	}
+
 	private IEnumerator egg_coroutine()
 	{
 		play_tween_prompt();
@@ -232,19 +362,27 @@
 
 	private void on_widget_egg_drag_drop_start_listener(WidgetEgg widget)
 	{
-		// Drags are ignored until populate_egg has set the socket widget.
+		// Every drag is noted, because egg_box_coroutine must not take over an egg during one.
+		m_is_dragging = true;
+
+		// There is no prompt to hide until populate_egg has set the socket widget.
 		if (m_widget_map_socket_egg == null)
 		{
 			return;
 		}
 
-		NGUITools.SetActive(m_tween_position, false);
+		hide_tween_prompt();
 		return;
 	}
 
 	private void on_widget_egg_drag_drop_end_listener(WidgetEgg widget)
 	{
-		if (m_widget_map_socket_egg == null)
+		m_is_dragging = false;
+
+		// While waiting for an egg there is no socket widget, but the player may already have
+		// dropped the new egg into the nest, so the drop is still checked. play_tween_prompt does
+		// nothing in that state.
+		if (m_widget_map_socket_egg == null && !IsWaitingForEgg)
 		{
 			return;
 		}
